Code that holds a PaidDate cannot tell whether the invoice amount has a paid date at all. A new instance already carries an empty date-only value, so PrimitiveValue is non-null both before and after a real date is assigned. There is also no direct way to take a date back when a payment is reversed.

We want to be able to ask an instance whether a date has been assigned, and to withdraw an assigned date so that the instance counts as having none. Copies must give the same answer as their source. Existing use of PrimitiveValue, including assigning null, must keep working unchanged.

The class wraps one payload, _primitiveValue, and Init fills that payload with a new XmlDateTime limited to DateType.Date. The default constructor runs Init, so every new PaidDate starts with a real object in the field even though no date has been given. The comment in that constructor says as much: the instance holds no date until PrimitiveValue is assigned. The class knows this rule only as prose, though, and offers nothing that a caller can ask.

The cause is that "empty" and "filled" have the same shape from outside. The getter hands back an XmlDateTime in both cases, and a null check only catches the rare case where somebody passed null to the setter. For a field whose meaning is the date on which an amount has been paid, the difference between a date and no date matters most, so it belongs on this class and should not be guessed at by each holder.

I can see three ways to tell the states apart. The first is to look at the content of the payload and decide whether it seems unset. That ties the answer to how XmlDateTime represents an empty date, which nothing here establishes, and some genuine value might probably be mistaken for the empty one. The second is to leave the field null until a date arrives. That makes the test trivial, but it changes what PrimitiveValue returns on a new instance, and any code that reads it straight after construction would start to get null.

The third way is to remember which object is the empty one. The class creates that object itself, so it can keep a second reference to it, _unassignedValue, and compare references. HasPaidDate is then true when the payload is neither null nor that remembered object. I prefer this to a boolean set inside the setter, because _primitiveValue is protected: a derived class can write the field directly, and a flag in the setter would miss it, while a reference comparison still gives the right answer.

Take a new PaidDate called p. Today p.PrimitiveValue is a non-null date-only value, and after p.PrimitiveValue = d it is d, which is also non-null, so a null check says the same thing twice. With the new member, p.HasPaidDate is false at first, because the payload and the remembered object are one and the same, and true after the assignment, because d is a different object. Setting p.PrimitiveValue to null still stores null, and HasPaidDate then answers false.

Withdrawing a date needs its own operation. A caller today can assign null or build another empty XmlDateTime by hand. The first leaves a null payload for later readers, and the second would look like an assigned date under the reference test. WithdrawPaidDate puts the instance back in its starting state with a fresh empty value and returns whether there was a date to take back. On p holding d it returns true and HasPaidDate becomes false; calling it again returns false. On an instance whose payload is null it returns false too, but the payload becomes an empty value again.

Init and the withdrawal must agree on what the starting state is, so both go through one private method, SetUnassigned, which creates the value and records it. The warning about PaidTime using DateType.Time moves there with the line that it describes. I make a fresh object on withdrawal and do not put the remembered one back, because a copy may share that older object and a caller may already have a reference to it from the getter.

Clone is the place where this would go wrong silently. It constructs a new PaidDate, which gets an empty value of its own, and then copies the payload reference across. If only the payload were copied, the clone of an instance without a date would hold the source's empty object while remembering a different one, and would claim to have a paid date. So the remembered reference has to travel with the payload. Payment, CollectedPayment and PrepaidPayment all copy their paid date through this method, so a mistake here would reach each of them.

With both references copied, the clone of an unassigned instance answers false and the clone of p holding d answers true. The two instances then move independently, because assigning and withdrawing replace references and do not touch the shared object. If p is cloned while it holds d and p is then withdrawn, the clone still answers true and still returns d. The payload itself stays shared between source and copy, as it is now; changing that is a separate question that I leave alone.

Two limits follow from comparing references, and I would rather document them than hide them. If someone takes the empty object from the getter and writes a date into it in place, the class sees no assignment and HasPaidDate stays false. And if someone reads PrimitiveValue from an unassigned PaidDate and assigns it to another, the receiver sees an object that is not its own empty one and answers true. The remarks on the property say that only assignment counts, and that Clone, not a hand copy of the value, carries the state over.

Reading a document deserves a check before I rely on the answer for parsed invoices. The runtime probably sets the parsed date either through PrimitiveValue or by filling the object already there, and only the first would be seen as an assignment. The new members carry no schema attribute, as PrimitiveValue carries none today, so I expect the runtime to leave them out when it writes the element, but that also still has to be confirmed against the library.

Withdrawing does not detach the element from whatever holds it. A payment that should no longer carry a PaidDate element has to drop the object itself; otherwise an element with an empty value is probably still written. The method's documentation says this plainly, since the name could suggest more. The schema gives the element a cardinality of 0..1, so leaving it out is the proper form for an unpaid amount.

Tests should pin the state after each step: false on a new instance with PrimitiveValue still non-null, true after assigning a date, false after assigning null, false after a withdrawal with a non-null payload again. The return value of the withdrawal needs both outcomes. For Clone, I would cover an unassigned source, an assigned source, and a source that is withdrawn after copying, and check that the copy of a renamed instance still works the same way. Assigning an instance its own PrimitiveValue while it is empty should leave the answer at false.

@@ -23,9 +23,18 @@
   ///       &lt;/xsd:appinfo>
   ///     &lt;/xsd:annotation>
   ///   &lt;/xsd:element></pre>
+  /// <para>An instance exists in one of two states: with a paid date, or without one. A new instance
+  /// has none. Assigning PrimitiveValue supplies the date, WithdrawPaidDate takes it back, and
+  /// HasPaidDate tells the two states apart.</para>
   /// </remarks>
   [XmlObjectInfo(XmlObjectBase.XmlElementGroupType.Sequence, XmlObjectBase.XmlElementType.None, "PaidDate", "urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2", true, true, Conv.ConversionType.type_date, null, false)]
   public class PaidDate : XmlCommonBase, udt.IDateType {
+    /// <summary>
+    /// Remembers the empty value that SetUnassigned created. While _primitiveValue is this same
+    /// object, no paid date has been assigned.
+    /// </summary>
+    private XmlDateTime _unassignedValue;
+
     /// <summary>
     /// Holds the date payload. Init gives it a date-only XmlDateTime, so it is never null after
     /// construction unless the setter is given null.
@@ -41,8 +50,8 @@
       // The default element name must be set before Init runs, so that the object is fully named
       // and initialised when the constructor returns.
       _elementName = "PaidDate" ;
-      // Init resets the payload to an empty date-only value, so a new instance holds no date until
-      // PrimitiveValue is assigned.
+      // Init resets the payload to an empty date-only value, so a new instance holds no date, and
+      // HasPaidDate is false, until PrimitiveValue is assigned.
       Init();        
     } //end of constructor PaidDate
 
@@ -62,9 +71,8 @@
     /// </summary>      
     protected override void Init() {      
       Registration.iRegistrationIndicator = 0;
-      // DateType.Date limits the value to a calendar date. PaidTime uses DateType.Time for the
-      // same field, so keep the two kinds apart when copying this code.
-      _primitiveValue = new XmlDateTime(XmlDateTime.DateType.Date);           
+      // A new instance starts in the same state that WithdrawPaidDate returns to.
+      SetUnassigned();
     }
     
     ///<inheritdoc/>
@@ -73,6 +81,9 @@
       // Clone passes the current element name to the constructor, so a copy made from a renamed
       // instance keeps that name instead of falling back to "PaidDate".
       PaidDate cc =  new PaidDate(_elementName); 
+      // The constructor gave the copy an empty value of its own. The copy must remember the empty
+      // value of this instance instead, or a copy without a date would seem to have one.
+      cc._unassignedValue = _unassignedValue;
       // The field is assigned directly rather than through a new XmlDateTime, so the copy takes
       // whatever object this instance holds.
       cc._primitiveValue = _primitiveValue;          
@@ -96,6 +107,9 @@
     /// <description>
     /// <para>Used to get/set the primitive value of the PaidDate instance. The value is a XmlDateTime object.
     /// </para>
+    /// <para>A non-null value read from here is not proof of a paid date, because an instance without
+    /// a date returns an empty value. Use HasPaidDate to find out.
+    /// </para>
     /// </description>
     public XmlDateTime PrimitiveValue {
       get { return _primitiveValue; }
@@ -103,9 +117,56 @@
       // value or null.
       set { _primitiveValue = value; }
     }
+
+    /// <summary>
+    /// Tells whether a paid date has been assigned to this instance
+    /// </summary>
+    /// <value>
+    /// True when PrimitiveValue holds a value that was assigned to it. False for a new instance,
+    /// after WithdrawPaidDate, and when PrimitiveValue has been given null.
+    /// </value>
+    /// <remarks>
+    /// Only assignment counts. A date written into the empty object that PrimitiveValue returns is
+    /// not noticed. To carry the state over to another instance use Clone, because the empty value
+    /// of one instance counts as a date when it is assigned to another.
+    /// </remarks>
+    public bool HasPaidDate {
+      get {
+        // The empty value is an ordinary XmlDateTime, so it is recognised by identity and not by
+        // its content.
+        return !object.ReferenceEquals(_primitiveValue, null)
+            && !object.ReferenceEquals(_primitiveValue, _unassignedValue);
+      }
+    }
+
     public override string Namespace {
       // This matches TargetNamespace. The two must be changed together.
       get {  return "urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2"; }
+    }
+
+    /// <summary>
+    /// Takes back the paid date, for example when a payment has been reversed
+    /// </summary>
+    /// <remarks>
+    /// The element name is kept. The object that holds this element still holds it afterwards, so
+    /// remove it there if the element must not appear in the document.
+    /// </remarks>
+    /// <returns>True if there was a paid date to take back, otherwise false</returns>
+    public bool WithdrawPaidDate() {
+      bool hadPaidDate = HasPaidDate;
+      // A fresh empty value is used because a clone may share the earlier one.
+      SetUnassigned();
+      return hadPaidDate;
+    }
+
+    /// <summary>
+    /// Gives the instance an empty date-only value and remembers it as the unassigned one
+    /// </summary>
+    private void SetUnassigned() {
+      // DateType.Date limits the value to a calendar date. PaidTime uses DateType.Time for the
+      // same field, so keep the two kinds apart when copying this code.
+      _primitiveValue = new XmlDateTime(XmlDateTime.DateType.Date);
+      _unassignedValue = _primitiveValue;
     }
 
     /// <summary>
